The home screen always hides the leaderboard button. It hides it when the screen becomes ready and again on every data refresh, and no setting can change that. The button is still looked up and wired to open the leaderboard, so a build that wants the leaderboard cannot offer it without changing code. We want an opt-in option, off by default so current builds look the same. It should show the leaderboard button only where the leaderboard service exists, which is iOS. It should also be possible to switch it at runtime.

Today the screen treats the leaderboard button as something that is always off. `onShowReady` calls `this._GameCenterButton.gameObject.SetActive (false)`, and `UpdateData` makes the same call after it sets the version text and the sound toggle. A comment in `onShowReady` says the double hiding leaves the button inactive whichever method runs last. Yet `StaticBindUIComponents` still finds the button by the name "GameCenterButton", and `BindUIComponents` binds it to `onGameCenter` with the default click sound. `onGameCenter` calls `AppleGameCenter.ShowLeaderBoardUI ()`. All of that wiring does nothing, because the only thing that controls the button's visibility is a hard-coded false.

What is missing is a switch. I will add a public bool `_ShowGameCenterButton` next to the other public fields, initialised to false. Because it is public on a MonoBehaviour, it can be set in the inspector on the prefab, and code can also flip it. The default of false keeps every existing scene as it is. The home scene builder creates the screen with `AddComponent<HomeUI>()` and sets nothing else, so it gets false and the button stays hidden as before.

The option alone is not enough to decide visibility. The click handler goes to `AppleGameCenter`, and that service only makes sense on iOS. The file already restricts a button by platform: `BindUIComponents` hides `_MessageButton` when `Application.isMobilePlatform` is false. That check is too broad here, because Android counts as mobile and has no Apple leaderboard. So the button is allowed only when `_ShowGameCenterButton` is true and `Application.platform == RuntimePlatform.IPhonePlayer`. That check goes into one private method, `IsGameCenterButtonAllowed`, so the show and click paths cannot disagree.

I considered putting the platform test into `BindUIComponents` next to the message-button check. That fails because `onShowReady` and `UpdateData` would then force the button off again afterwards. Those two methods are where visibility is actually settled, so the new logic has to live there. Both now call a private `RefreshGameCenterButton`, which sets the button active to the result of `IsGameCenterButtonAllowed`. The comment in `onShowReady` claims the button "ends up inactive whichever of the two runs last". That stops being true, so I rewrite it: the button now follows the option whichever method runs last.

For runtime switching I add a public `SetGameCenterButtonVisible (bool show)`. It stores the value in `_ShowGameCenterButton` and applies it at once through `RefreshGameCenterButton`. Without it, a caller who changes the field at runtime would have to wait for the next `UpdateData` before anything happened. That is the one new name a caller uses, and its summary comment says the button still stays hidden outside iOS.

`RefreshGameCenterButton` checks that `_GameCenterButton` is not null before touching it. This matters for the new public setter. Someone could call it before `StaticBindUIComponents` has looked the button up, and it should just record the wish and let the next refresh apply it. Inside `onShowReady` and `UpdateData` the button has already been looked up, just as the current unguarded calls assume, so the check changes nothing there.

`onGameCenter` also gets a guard: if `IsGameCenterButtonAllowed` is false, it returns without calling `AppleGameCenter.ShowLeaderBoardUI ()`. A layout or other code could leave the button active, and then a click on another platform, or with the option off, would reach the Apple service. With the guard, the click path follows the same rule as the visibility path.

Examples. On an iPhone build with the default field value, the current code hides the button in both methods, and the new code computes false && true, which is false, so it is hidden too. If `_ShowGameCenterButton` is set to true in the inspector, the current code still hides it. The new code computes true && true and shows the button after `onShowReady`, and `UpdateData` keeps it shown. On an Android build with the option true, `Application.platform` is `RuntimePlatform.Android`, so the result is false and the button stays hidden. A click on it, if some layout forced it active, returns early.

Other behaviour stays as it is. The version string is still formatted as "version:{0}" from `UnityEngine.Application.version`. The sound toggle still reads `GameConfigs.EnableSound` and fires `UIEvents.EVENT_SOUND_TOGGLE` with its new value. The message button is still hidden off mobile. The play, shop and ranking bindings are untouched. The file header describes the screen's behaviour, so I add a sentence about the leaderboard option and the iOS restriction.

There is one edge case in the editor. `Application.platform` there reports an editor platform, not `IPhonePlayer`, so the button stays hidden while testing in the editor even with the option on. I think that is the right trade-off, because calling the Apple leaderboard from the editor probably does nothing useful. The header and field comments state the iOS-only rule so this does not surprise anyone.

A test should pin down four things. With the default field value, the button's GameObject is inactive after both `onShowReady` and `UpdateData`. With the option on and the platform not iOS, it is still inactive and `onGameCenter` does not reach the leaderboard. Calling `SetGameCenterButtonVisible` before the components are bound throws nothing and only stores the flag. After a later refresh on iOS with the flag true, the button is active.

@@ -2,7 +2,9 @@
  * Home screen that binds the play, shop, ranking, sound, leaderboard and replay-service buttons.
  * Play and shop fire UI events directly, while ranking and sound go through handlers that fire
  * events on ZALVINORControlCenter, with the sound toggle passing its new value. UpdateData shows
- * the app version and syncs the sound toggle with GameConfigs.EnableSound.
+ * the app version and syncs the sound toggle with GameConfigs.EnableSound. The leaderboard button
+ * stays hidden unless _ShowGameCenterButton is enabled and the game runs on iOS, where the
+ * leaderboard service exists; SetGameCenterButtonVisible switches the option at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	public Button _GameCenterButton;
 	public Button _MessageButton;
 	public Text _VersionText;
+
+	// The leaderboard button is off by default. When enabled it is still only shown on iOS,
+	// since the leaderboard UI belongs to the Apple platform.
+	public bool _ShowGameCenterButton = false;
 
 	public override void StaticBindUIComponents()
 	{
@@ -59,9 +65,9 @@
 	{
 		base.onShowReady ();
 
-		// The leaderboard button is hidden here and again in every UpdateData, so it ends up
-		// inactive whichever of the two runs last.
-		this._GameCenterButton.gameObject.SetActive (false);
+		// The leaderboard button's visibility is applied here and again in every UpdateData, so it
+		// follows _ShowGameCenterButton whichever of the two runs last.
+		RefreshGameCenterButton ();
 	}
 
 	protected override void UpdateData ()
@@ -71,7 +77,7 @@
 		// prefix.
 		_VersionText.text = string.Format ("version:{0}", UnityEngine.Application.version);
 		_SoundButton.isOn = GameConfigs.EnableSound;
-		this._GameCenterButton.gameObject.SetActive (false);
+		RefreshGameCenterButton ();
 	}
 
 	void onToggleSound (bool v)
@@ -88,6 +94,11 @@
 
 	void onGameCenter ()
 	{
+		// A click can still arrive from a button that a layout leaves active, so the leaderboard
+		// is only opened when it is meant to be offered on this platform.
+		if (!IsGameCenterButtonAllowed ()) {
+			return;
+		}
 		AppleGameCenter.ShowLeaderBoardUI ();
 	}
 
@@ -98,4 +109,28 @@
 	{
 		ReplayService.Instance.ShowService ();
 	}
+
+	/// <summary>
+	/// Shows or hides the leaderboard button at runtime. The button still stays hidden on
+	/// platforms other than iOS.
+	/// </summary>
+	public void SetGameCenterButtonVisible (bool show)
+	{
+		_ShowGameCenterButton = show;
+		RefreshGameCenterButton ();
+	}
+
+	bool IsGameCenterButtonAllowed ()
+	{
+		return _ShowGameCenterButton && Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	void RefreshGameCenterButton ()
+	{
+		// The setter may run before the components are bound; the next refresh applies it then.
+		if (this._GameCenterButton == null) {
+			return;
+		}
+		this._GameCenterButton.gameObject.SetActive (IsGameCenterButtonAllowed ());
+	}
 }
